Device notification registration fails silently and is fragile when its calls are repeated. If Windows refuses the registration, the stored handle is simply zero and the form never hears about FTDI devices being plugged in or removed. No error is raised. Calling Register a second time overwrites the earlier handle, so that registration can never be released. Calling Unregister twice, or before any registration, hands a stale or zero handle back to Windows. Registration failures should surface as an error carrying the Windows error code. Repeated Register and Unregister calls should be safe, and no registration should leak.

Today Register builds a DevBroadcastDeviceinterface for the FTDI interface GUID and sets Size from the marshalled layout. It copies the struct into an HGlobal buffer, calls RegisterDeviceNotification and stores the result straight into the static notificationHandle, then frees the buffer. The P/Invoke declares SetLastError = true, but nothing ever looks at the return value or the last error. When the call fails, notificationHandle quietly becomes IntPtr.Zero. The only visible symptom is that WM_DEVICECHANGE arrivals for the device never reach the form, which is very hard to trace back to this point.

The second weakness is the single static handle. The doc comment on Unregister admits it: calling Register twice overwrites the earlier handle. The first registration stays alive in Windows, and nothing in the program can release it any more. Unregister has the mirror problem. It passes notificationHandle to UnregisterDeviceNotification unconditionally and leaves the field as it was. A second Unregister hands Windows a handle that has already been closed. An Unregister without a successful Register hands it zero.

I want Register to release any handle it already holds before it registers again, so only one registration is ever live. Unregister is the natural tool for that. I make Unregister do nothing when the handle is IntPtr.Zero, and reset the field to IntPtr.Zero after a real release. That makes it idempotent, and it keeps the field honest about whether a registration exists. The form probably calls Unregister once when it closes, and that path behaves as before.

For the failure case I throw a Win32Exception built from Marshal.GetLastWin32Error. That needs System.ComponentModel imported. Returning a bool would fit the Win32 style, but the form ignores Register's result today: it simply calls Register with its own Handle. A bool would be dropped just as silently as the zero handle is now. An exception carries the actual Windows error code, and because the exception is raised, notificationHandle is not assigned and stays IntPtr.Zero. The test that reads notificationHandle after the form is set up still gets a non-zero value on the success path, since the handle is only stored when it is non-zero.

Ordering matters for the error code. Marshal.FreeHGlobal runs between the registration call and the check, and the framework's own LocalFree import may record its own last error. So I capture the last error inside the try, immediately after RegisterDeviceNotification returns zero, and throw only after the buffer is freed. Moving the free into a finally block also fixes a smaller leak: if StructureToPtr or the registration call throws, the HGlobal buffer is now released instead of abandoned.

Two examples make this concrete. In the first, the form's Register runs twice and Windows returns handle A, then handle B. Today notificationHandle ends as B, A is never released, and Unregister releases only B. With the change, the second Register first releases A through Unregister, which zeroes the field, then stores B; Unregister later releases B and zeroes the field, and a further Unregister returns at once. In the second, Register receives IntPtr.Zero as the window handle, so RegisterDeviceNotification returns IntPtr.Zero. Today that value is stored and the call returns normally. With the change, Register throws a Win32Exception with the captured error code, and notificationHandle is left at IntPtr.Zero.

One edge case remains. If a re-registration fails, the earlier registration has already been released. I accept that, because keeping a stale registration while reporting failure would be more confusing than being cleanly unregistered. The struct, the constants, the GUID and the flags argument of 0 all stay as they are, so the messages the form handles and the DevBroadcastDeviceinterface it unpacks from LParam are unchanged.

Tests should pin down four things. Registering twice and then unregistering leaves notificationHandle at IntPtr.Zero. Calling Unregister twice in a row does not throw. Calling Unregister without a prior Register does not throw. Register with IntPtr.Zero as the window throws a Win32Exception and leaves notificationHandle at IntPtr.Zero. The existing assertion that the handle is non-zero after the form registers should keep passing. The Unregister doc comment has to change, because its claim that a second Register overwrites the earlier handle stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Norrotec.Interop
@@ -110,6 +111,12 @@
         // CALLER is responsible for setting this up, because there's no corresponding WM_CREATE we can use to register for notifications
         public static void Register(IntPtr windowHandle)
         {
+            // A second Register call would otherwise overwrite, and so leak, the earlier registration.
+            if (notificationHandle != IntPtr.Zero)
+            {
+                Unregister();
+            }
+
             var devBroadcastDeviceinterface = new DevBroadcastDeviceinterface
             {
                 DeviceType = DBT_DEVTYP_DEVICEINTERFACE,
@@ -125,22 +132,49 @@
             // allocate memory for the devbroadcast object structure
             var devBroadcastDeviceInterfaceBuffer = Marshal.AllocHGlobal(devBroadcastDeviceinterface.Size);
 
-            // Copy the managed object to an unmanaged block of memory, so we can use it as a paramter of PInvoke.
-            Marshal.StructureToPtr(devBroadcastDeviceinterface, devBroadcastDeviceInterfaceBuffer, true);
+            IntPtr handle;
+            int lastError = 0;
+            try
+            {
+                // Copy the managed object to an unmanaged block of memory, so we can use it as a paramter of PInvoke.
+                Marshal.StructureToPtr(devBroadcastDeviceinterface, devBroadcastDeviceInterfaceBuffer, true);
 
-            //registers for status change notifications
-            notificationHandle = RegisterDeviceNotification(windowHandle, devBroadcastDeviceInterfaceBuffer, 0);
-            Marshal.FreeHGlobal(devBroadcastDeviceInterfaceBuffer);
+                //registers for status change notifications
+                handle = RegisterDeviceNotification(windowHandle, devBroadcastDeviceInterfaceBuffer, 0);
+
+                // Capture the error right away, before freeing the buffer can overwrite it.
+                if (handle == IntPtr.Zero)
+                {
+                    lastError = Marshal.GetLastWin32Error();
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(devBroadcastDeviceInterfaceBuffer);
+            }
+
+            if (handle == IntPtr.Zero)
+            {
+                throw new Win32Exception(lastError);
+            }
+
+            notificationHandle = handle;
         }
 
         /// <summary>
-        /// Uses the single static handle, so only the latest Register call can be undone. Calling
-        /// Register twice overwrites the earlier handle.
+        /// Uses the single static handle. Calling Register again releases the earlier handle first,
+        /// and calling Unregister when nothing is registered does nothing.
         /// </summary>
         public static void Unregister()
         {
+            if (notificationHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
             // Pass the device notification handle back to Windows to cease receiving notifications.
             UnregisterDeviceNotification(notificationHandle);
+            notificationHandle = IntPtr.Zero;
         }
     } // end of class DeviceNotification
 
